While the expert interpolation panel is open, the cross-validation property list is rebuilt every second even when the chosen method keeps that list hidden. That repeated work should stop for a hidden list, and the list should still show current property names as soon as it appears.

The tick handler calls rebuild on cb_bcv_property_list_ unconditionally, once a second for as long as the panel is visible. The panel being visible does not mean the list is, because updateDependencies sets the list's Visible from gslib. With gslib false, the handler keeps refilling a combo box that nobody can open. The cost of a rebuild probably grows with the number of properties in the project, and it falls on the UI thread because this is a WinForms timer.

I want the handler to return before it opens the DisableEventScope when the list's own Visible is false. That property also takes the parents into account, so it answers exactly whether the user can see the list. Checking chk_use_bcv_ or Enabled instead would go too far: a list that is shown but disabled still displays a name, and that name should follow renames. Starting and stopping the timer from updateDependencies would also work, but it would give the timer a second owner besides panel visibility, and an empty tick costs next to nothing.

Skipping ticks creates one new problem: a list hidden for several minutes would reappear with old names and keep them until the next tick. So updateDependencies has to compare Visible before and after the assignment and rebuild once when the list goes from hidden to shown. I tie that to timer_.Enabled so that it happens only where ticks are already running. With gslib false for a minute, the present code does about sixty rebuilds and the new code does none. When gslib then turns true, there is one immediate rebuild, followed by one per second as now. If gslib stays true, the immediate rebuild does not fire, so clicks that rerun updateDependencies gain no extra work.

While hidden, the list can lag behind properties that are created or deleted. The same lag already exists whenever the panel itself is not visible, so I expect the selection code to cope, but that still has to be checked. A test should pin down that a tick leaves a hidden list alone, that a tick rebuilds a shown one even when it is disabled, and that switching from hidden to shown rebuilds exactly once. The comments that describe the timer need to mention the new condition.

@@ -6,7 +6,7 @@
  * Interpolate3Style, reached by pointer through Module1, into the controls, and apply writes them
  * back under the same "expert_" names. handleInternalEvents routes clicks and selection changes to
  * onUpdateDependencies. A one-second timer, hooked in onInitialize and running only while the
- * panel is visible, rebuilds the cross-validation property list.
+ * panel is visible, rebuilds the cross-validation property list while that list is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -205,7 +205,13 @@
 
                 pic_bg_bitmap_2_.Visible = gslib;
 
+                bool list_was_visible = cb_bcv_property_list_.Visible;
                 cb_bcv_property_list_.Visible = gslib;
+                // Ticks skip the list while it is hidden, so it is brought up to date once when it
+                // appears instead of showing old names until the next tick.
+                if (!list_was_visible && cb_bcv_property_list_.Visible && timer_.Enabled)
+                    cb_bcv_property_list_.rebuild();
+
                 // The property list is visible for the ID2 group but can only be used once
                 // chk_use_bcv_ is ticked.
                 cb_bcv_property_list_.Enabled = gslib && chk_use_bcv_.Checked;
@@ -296,11 +302,16 @@
         }
 
         /// <summary>
-        /// Each second while the panel is visible the cross-validation property list is redrawn,
-        /// so renamed properties show their current names.
+        /// Each second while the panel is visible the cross-validation property list, if it is
+        /// shown, is redrawn, so renamed properties show their current names.
         /// </summary>
         private void onTimedEvent(object sender, EventArgs e)
         {
+            // The method can hide the list while the panel stays visible; updateDependencies
+            // rebuilds it when it is shown again.
+            if (!cb_bcv_property_list_.Visible)
+                return;
+
             // The rebuild runs in a DisableEventScope, as the other bulk control updates in this
             // class do.
             using (UiBaseControls_NS.UiUserControl.DisableEventScope ds = new UiBaseControls_NS.UiUserControl.DisableEventScope(this))
